The setup for the MTConnect 1.1 grid spells out its sixteen boxes four separate times: when stored values are loaded, when the controller mode flag is tied to the non-Auto boxes, when text is bound, and when bindings are cleared. Nothing keeps those lists in step, so a box missed in one of them loads blank, ignores the flag, never saves, or throws the next time the grid is bound. Describe each 1.1 box once and have loading, binding and clearing all follow that description. What the user sees, what is saved and the order of setup must stay as they are.

The 1.1 grid is four modes by four states, and the present code treats that shape as something to retype at each step. Bind1_1Controls assigns Text on sixteen boxes, then builds a list of twelve of them for the controller mode flag, then calls DataBindings.Add sixteen times. Clear1_1Bindings names the same sixteen boxes again. A box is therefore described in up to four places, and only someone reading all four can tell whether they agree.

The lists do agree today, so this is not a wrong result I am correcting. The weakness is what happens when one of them drifts. A box left out of the loading block starts without its stored value. A box left out of the Text bindings accepts typing that never reaches Grid1_1Config. A box left out of the flag list stays enabled when it should not be. None of these fails to compile.

The fourth omission is the nastiest. If a box is bound but missing from Clear1_1Bindings, the first bind works and the second one throws ArgumentException, because Text, or Enabled on a non-Auto box, already has a binding on that control. The other half of the partial class calls both ClearVersionBindings and Bind1_1Controls, so rebinding is part of ordinary use, and the failure would surface well away from the omission that caused it.

What I want is one description per box: the control, the name of the config property, how to read the stored value, and whether the box depends on the controller mode. A small private class, VersionGridCell, holds those four facts and does the three things that are done to a box: load it, bind its text, remove its bindings. Get1_1GridCells returns the sixteen cells row by row, in the order the present code uses.

The obvious shorter design is to keep only the property name and read the value through TypeDescriptor. I decide against it. The present loading block reads m_Config.Grid1_1Config.AutoReady and its neighbours directly, so the compiler checks those names. A lookup by string would give that up, and it would also change which exception appears if Grid1_1Config were null. A Func<string> per cell keeps the typed read. The name does appear twice, but side by side on one line, where a mismatch is easy to spot.

The read has to be deferred, and that is the other reason for the delegate. Clearing uses the same cells as binding, and the present Clear1_1Bindings does not touch m_Config at all, so it works before any config is attached. If the cells captured string values when they are created, clearing with a null m_Config would throw. With a lambda, m_Config is dereferenced only when LoadStoredValue runs, so the clear keeps its independence.

I also consider building the cells once in the constructor and keeping them in a field. That saves a list, sixteen cells and sixteen delegates per call, which is nothing for a setup screen, and it brings an ordering question: if a handler were to fire during InitializeComponent and reach a clear, the field would still be null. Building the list on each call avoids that question and leaves no extra state to keep in step with the controls.

The Auto column needs care. The present code leaves it out of the flag list on purpose, and the comment there says so. I carry that as an explicit boolean on each cell and do not infer it from the property name. A test such as "contains Auto" would also match SemiAutoReady and wrongly exempt that column. With the boolean written out, four cells say false and twelve say true, which matches the twelve controls in the present list.

Order inside Bind1_1Controls stays the same. All sixteen boxes receive their stored text first, while no binding exists. Then the twelve dependent boxes go to BindEnableToControllerModeMissingEnabled in one list. Only then are the Text bindings attached. I keep these as three passes over the cells. Merging them into one loop would interleave the steps between boxes, and there is no gain that would justify asking whether that is safe.

Take a config where AutoReady holds "READY", ManualReady holds "JOG" and ControllerModeMissingEnabled is true. Under the present lines AutoReady1_1TextBox shows READY and stays enabled, while ManualReady1_1TextBox shows JOG and is disabled. Under the new lines the first cell carries false and the second true, so only the second joins the list passed to the flag binding, and both texts load the same way. Typing a character into the Auto box still writes through at once, since BindText passes the same true and OnPropertyChanged arguments.

Now take a box added later for one more mode. Under the present lines, if its author writes the load, the flag entry and the binding but forgets the clear, the first bind succeeds and the next one throws ArgumentException. Under the new lines the box becomes one cell, and the clear reaches it because it walks the same list. The author can still give the wrong boolean or the wrong property name, but can no longer cover the box in one step and miss it in another.

I leave the twenty boxes of the 1.2 grid as they are. Clear1_2Bindings is here, but the matching bind is probably in the other half of the class, and listing the boxes once for the clear alone would not join it to that bind. Its summary does call it the same pattern as the 1.1 clear, which stops being true, so I reword that sentence. The summary above the 1.1 fields also credits Bind1_1Controls with mapping boxes to properties, and it should point to the cells now.

Nothing changes for the callers. Bind1_1Controls and Clear1_1Bindings keep their names and signatures, and BindEnableToControllerModeMissingEnabled still takes a List<Control>, which the other half of the class also passes to it. The new class is private and nested, so it adds nothing to the surface of the control. The text box type stays HighlightTextBox inside the cell, so the Text assignment resolves to the same member as before.

A test should create the control, give it a config with sixteen distinct strings, bind 1.1 and check each box against its own property, which catches any crossed pair in the cells. It should then change each box and check the config property of the same name, flip ControllerModeMissingEnabled and check that exactly the four Auto boxes stay enabled, and finally clear and bind again without an exception. A last check worth having is that the clear succeeds before any config is set. The write-back and flag checks probably need the control hosted on a form, since bindings become active only once it has a binding context.

@@ -5,7 +5,8 @@
  * config. Each Clear method removes the bindings from a group of controls. Adding a binding for a
  * control property that is already bound throws ArgumentException, so the matching Clear must run
  * before a group is bound again. m_Config must be set before any Bind method runs, because each
- * one dereferences it.
+ * one dereferences it. The boxes of the 1.1 grid are described once, in Get1_1GridCells; loading,
+ * binding and clearing that grid all walk the cells it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
         private TabPage Version1_4TabPage;
         /// <summary>
         /// The 1.1 grid has four columns (Auto, Manual, MDI, SemiAuto) and four rows (Ready,
-        /// Active, Interrupted, Stopped), for sixteen boxes; Bind1_1Controls maps each box to the
-        /// Grid1_1Config property of the same name.
+        /// Active, Interrupted, Stopped), for sixteen boxes; Get1_1GridCells maps each box to the
+        /// Grid1_1Config property of the same name. A box added here needs a cell there as well.
         /// </summary>
         private HighlightTextBox ManualReady1_1TextBox;
         private HighlightTextBox AutoReady1_1TextBox;
@@ -193,6 +194,73 @@
         }
         #endregion
 
+        #region Version Grid Cell
+        /// <summary>
+        /// One text box of a version grid, with everything needed to load it, bind it and clear it:
+        /// the config property it edits, how to read the stored value, and whether the box depends
+        /// on the controller mode.
+        /// </summary>
+        private sealed class VersionGridCell
+        {
+            private readonly HighlightTextBox m_Box;
+            private readonly string m_PropertyName;
+            private readonly Func<string> m_ReadStoredValue;
+            private readonly bool m_NeedsControllerMode;
+
+            /// <summary>
+            /// readStoredValue is kept and not called here, so a cell can be created, and its box
+            /// cleared, before any config is attached.
+            /// </summary>
+            public VersionGridCell(HighlightTextBox box, string propertyName, Func<string> readStoredValue, bool needsControllerMode)
+            {
+                m_Box = box;
+                m_PropertyName = propertyName;
+                m_ReadStoredValue = readStoredValue;
+                m_NeedsControllerMode = needsControllerMode;
+            }
+
+            public HighlightTextBox Box
+            {
+                get { return m_Box; }
+            }
+
+            /// <summary>
+            /// True when the box is of use only if the controller mode is known, so that it must be
+            /// disabled while ControllerModeMissingEnabled is set.
+            /// </summary>
+            public bool NeedsControllerMode
+            {
+                get { return m_NeedsControllerMode; }
+            }
+
+            /// <summary>
+            /// Copies the stored config value into the box. Meant to run before BindText.
+            /// </summary>
+            public void LoadStoredValue()
+            {
+                m_Box.Text = m_ReadStoredValue();
+            }
+
+            /// <summary>
+            /// Attaches the two-way Text binding. OnPropertyChanged writes each change to Text back
+            /// to the config at once, not on validation, and formattingEnabled true lets the
+            /// binding convert values in both directions. Throws if Text is already bound.
+            /// </summary>
+            public void BindText(object gridConfig)
+            {
+                m_Box.DataBindings.Add("Text", gridConfig, m_PropertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            }
+
+            /// <summary>
+            /// Removes every binding on the box, the Enabled binding included.
+            /// </summary>
+            public void RemoveBindings()
+            {
+                m_Box.DataBindings.Clear();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Format handler that inverts a bound bool before it reaches the control, so
         /// ControllerModeMissingEnabled true becomes Enabled false; unboxing throws if the value is
@@ -234,29 +302,15 @@
         /// </summary>
         void Clear1_1Bindings()
         {
-            AutoReady1_1TextBox.DataBindings.Clear();
-            ManualReady1_1TextBox.DataBindings.Clear();
-            MDIReady1_1TextBox.DataBindings.Clear();
-            SemiAutoReady1_1TextBox.DataBindings.Clear();
-
-            AutoActive1_1TextBox.DataBindings.Clear();
-            ManualActive1_1TextBox.DataBindings.Clear();
-            MDIActive1_1TextBox.DataBindings.Clear();
-            SemiAutoActive1_1TextBox.DataBindings.Clear();
-
-            AutoInterrupted1_1TextBox.DataBindings.Clear();
-            ManualInterrupted1_1TextBox.DataBindings.Clear();
-            MDIInterrupted1_1TextBox.DataBindings.Clear();
-            SemiAutoInterrupted1_1TextBox.DataBindings.Clear();
-
-            AutoStopped1_1TextBox.DataBindings.Clear();
-            ManualStopped1_1TextBox.DataBindings.Clear();
-            MDIStopped1_1TextBox.DataBindings.Clear();
-            SemiAutoStopped1_1TextBox.DataBindings.Clear();
-        }
-
-        /// <summary>
-        /// Same pattern as the 1.1 clear, with the FeedHold column included, covering twenty boxes.
+            foreach (VersionGridCell cell in Get1_1GridCells())
+            {
+                cell.RemoveBindings();
+            }
+        }
+
+        /// <summary>
+        /// Does for the 1.2 grid what the 1.1 clear does for its own, but names each of the twenty
+        /// boxes here, FeedHold column included.
         /// </summary>
         void Clear1_2Bindings()
         {
@@ -301,6 +355,42 @@
         void Clear1_4Bindings()
         {
             SpindleHandlingStyleComboBox.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// The single description of the 1.1 grid, row by row. Only the Auto column is marked as
+        /// not needing the controller mode, so its boxes stay editable while
+        /// ControllerModeMissingEnabled is set. The list is built on each call, and m_Config is read
+        /// only when a cell loads its value, so clearing works with no config attached.
+        /// </summary>
+        private List<VersionGridCell> Get1_1GridCells()
+        {
+            return new List<VersionGridCell>()
+            {
+                // Ready row
+                new VersionGridCell(AutoReady1_1TextBox, "AutoReady", () => m_Config.Grid1_1Config.AutoReady, false),
+                new VersionGridCell(ManualReady1_1TextBox, "ManualReady", () => m_Config.Grid1_1Config.ManualReady, true),
+                new VersionGridCell(MDIReady1_1TextBox, "MDIReady", () => m_Config.Grid1_1Config.MDIReady, true),
+                new VersionGridCell(SemiAutoReady1_1TextBox, "SemiAutoReady", () => m_Config.Grid1_1Config.SemiAutoReady, true),
+
+                // Active row
+                new VersionGridCell(AutoActive1_1TextBox, "AutoActive", () => m_Config.Grid1_1Config.AutoActive, false),
+                new VersionGridCell(ManualActive1_1TextBox, "ManualActive", () => m_Config.Grid1_1Config.ManualActive, true),
+                new VersionGridCell(MDIActive1_1TextBox, "MDIActive", () => m_Config.Grid1_1Config.MDIActive, true),
+                new VersionGridCell(SemiAutoActive1_1TextBox, "SemiAutoActive", () => m_Config.Grid1_1Config.SemiAutoActive, true),
+
+                // Interrupted row
+                new VersionGridCell(AutoInterrupted1_1TextBox, "AutoInterrupted", () => m_Config.Grid1_1Config.AutoInterrupted, false),
+                new VersionGridCell(ManualInterrupted1_1TextBox, "ManualInterrupted", () => m_Config.Grid1_1Config.ManualInterrupted, true),
+                new VersionGridCell(MDIInterrupted1_1TextBox, "MDIInterrupted", () => m_Config.Grid1_1Config.MDIInterrupted, true),
+                new VersionGridCell(SemiAutoInterrupted1_1TextBox, "SemiAutoInterrupted", () => m_Config.Grid1_1Config.SemiAutoInterrupted, true),
+
+                // Stopped row
+                new VersionGridCell(AutoStopped1_1TextBox, "AutoStopped", () => m_Config.Grid1_1Config.AutoStopped, false),
+                new VersionGridCell(ManualStopped1_1TextBox, "ManualStopped", () => m_Config.Grid1_1Config.ManualStopped, true),
+                new VersionGridCell(MDIStopped1_1TextBox, "MDIStopped", () => m_Config.Grid1_1Config.MDIStopped, true),
+                new VersionGridCell(SemiAutoStopped1_1TextBox, "SemiAutoStopped", () => m_Config.Grid1_1Config.SemiAutoStopped, true)
+            };
         }
 
         /// <summary>
@@ -332,6 +422,7 @@
         /// does not use, loads the sixteen grid boxes from Grid1_1Config, ties the Enabled state of
         /// the non-Auto columns to the inverse of ControllerModeMissingEnabled, and then attaches
         /// two-way Text bindings. The 1.1 bindings must be cleared first, or the Add calls throw.
+        /// Get1_1GridCells decides which boxes take part and which of them follow the flag.
         /// </summary>
         void Bind1_1Controls()
         {
@@ -361,68 +452,36 @@
             MTConnectCountersControl.ShowFunctionalMode = false;
             MTConnectCountersControl.ShowPowerState = true;
 
+            List<VersionGridCell> gridCells = Get1_1GridCells();
+
             // Copies the current config values into the boxes before any binding exists, so the
             // boxes hold the stored values as soon as this method returns.
-            AutoReady1_1TextBox.Text = m_Config.Grid1_1Config.AutoReady;
-            ManualReady1_1TextBox.Text = m_Config.Grid1_1Config.ManualReady;
-            MDIReady1_1TextBox.Text = m_Config.Grid1_1Config.MDIReady;
-            SemiAutoReady1_1TextBox.Text = m_Config.Grid1_1Config.SemiAutoReady;
-
-            AutoActive1_1TextBox.Text = m_Config.Grid1_1Config.AutoActive;
-            ManualActive1_1TextBox.Text = m_Config.Grid1_1Config.ManualActive;
-            MDIActive1_1TextBox.Text = m_Config.Grid1_1Config.MDIActive;
-            SemiAutoActive1_1TextBox.Text = m_Config.Grid1_1Config.SemiAutoActive;
-
-            AutoInterrupted1_1TextBox.Text = m_Config.Grid1_1Config.AutoInterrupted;
-            ManualInterrupted1_1TextBox.Text = m_Config.Grid1_1Config.ManualInterrupted;
-            MDIInterrupted1_1TextBox.Text = m_Config.Grid1_1Config.MDIInterrupted;
-            SemiAutoInterrupted1_1TextBox.Text = m_Config.Grid1_1Config.SemiAutoInterrupted;
-
-            AutoStopped1_1TextBox.Text = m_Config.Grid1_1Config.AutoStopped;
-            ManualStopped1_1TextBox.Text = m_Config.Grid1_1Config.ManualStopped;
-            MDIStopped1_1TextBox.Text = m_Config.Grid1_1Config.MDIStopped;
-            SemiAutoStopped1_1TextBox.Text = m_Config.Grid1_1Config.SemiAutoStopped;
+            foreach (VersionGridCell cell in gridCells)
+            {
+                cell.LoadStoredValue();
+            }
 
             // The Auto column is left out on purpose. The flag enables or disables only the
             // Manual, MDI and SemiAuto boxes, three modes by four states for twelve controls,
             // while the Auto boxes stay editable. For example, with ControllerModeMissingEnabled
             // true, ManualReady1_1TextBox is disabled but AutoReady1_1TextBox is not.
-            List<Control> controlsToBind = new List<Control>() { ManualReady1_1TextBox, MDIReady1_1TextBox, SemiAutoReady1_1TextBox,
-                                                                ManualActive1_1TextBox, MDIActive1_1TextBox, SemiAutoActive1_1TextBox,
-                                                                ManualInterrupted1_1TextBox, MDIInterrupted1_1TextBox, SemiAutoInterrupted1_1TextBox,
-                                                                ManualStopped1_1TextBox, MDIStopped1_1TextBox, SemiAutoStopped1_1TextBox
-                                                               };
+            List<Control> controlsToBind = new List<Control>();
+            foreach (VersionGridCell cell in gridCells)
+            {
+                if (cell.NeedsControllerMode)
+                {
+                    controlsToBind.Add(cell.Box);
+                }
+            }
             BindEnableToControllerModeMissingEnabled(controlsToBind);
 
-            // OnPropertyChanged writes each change to Text back to the config at once, not on
-            // validation. Typing into AutoReady1_1TextBox updates Grid1_1Config.AutoReady
-            // keystroke by keystroke, and formattingEnabled true lets the binding convert values
-            // in both directions.
-            AutoReady1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "AutoReady", true, DataSourceUpdateMode.OnPropertyChanged);
-            ManualReady1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "ManualReady", true, DataSourceUpdateMode.OnPropertyChanged);
-            MDIReady1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "MDIReady", true, DataSourceUpdateMode.OnPropertyChanged);
-            SemiAutoReady1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "SemiAutoReady", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Active row: the same two-way binding for each of the four columns, each tied to the
-            // Grid1_1Config property of the same name.
-            AutoActive1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "AutoActive", true, DataSourceUpdateMode.OnPropertyChanged);
-            ManualActive1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "ManualActive", true, DataSourceUpdateMode.OnPropertyChanged);
-            MDIActive1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "MDIActive", true, DataSourceUpdateMode.OnPropertyChanged);
-            SemiAutoActive1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "SemiAutoActive", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Interrupted row, bound in the same way. Any property name that does not exist on
-            // Grid1_1Config makes Add throw here rather than later.
-            AutoInterrupted1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "AutoInterrupted", true, DataSourceUpdateMode.OnPropertyChanged);
-            ManualInterrupted1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "ManualInterrupted", true, DataSourceUpdateMode.OnPropertyChanged);
-            MDIInterrupted1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "MDIInterrupted", true, DataSourceUpdateMode.OnPropertyChanged);
-            SemiAutoInterrupted1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "SemiAutoInterrupted", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Stopped row, the last four bindings. After this every 1.1 box carries a Text
+            // Typing into AutoReady1_1TextBox now updates Grid1_1Config.AutoReady keystroke by
+            // keystroke, and likewise for the other boxes. After this every 1.1 box carries a Text
             // binding, and the non-Auto boxes also carry the Enabled binding added above.
-            AutoStopped1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "AutoStopped", true, DataSourceUpdateMode.OnPropertyChanged);
-            ManualStopped1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "ManualStopped", true, DataSourceUpdateMode.OnPropertyChanged);
-            MDIStopped1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "MDIStopped", true, DataSourceUpdateMode.OnPropertyChanged);
-            SemiAutoStopped1_1TextBox.DataBindings.Add("Text", m_Config.Grid1_1Config, "SemiAutoStopped", true, DataSourceUpdateMode.OnPropertyChanged);
+            foreach (VersionGridCell cell in gridCells)
+            {
+                cell.BindText(m_Config.Grid1_1Config);
+            }
         }
     }
 }
